Several enums in the domain vocabulary carry real numbers, such as 5, 10 and 15 for an unlock window. Turning a number into one of them means a plain cast, and that cast accepts anything: 7 becomes an unlock window that does not exist. Casting a pause variant of "not blocked" to a strictness goes wrong in the same silent way. The domain should offer checked conversions for unlock windows, focus durations, breath lengths and pause variants that fail at once, with a message saying what is wrong and, for numbers, which are accepted. Existing casts and the JSON form must stay as they are.

UnlockWindow, FocusDuration and BreathLength give their members explicit values, so the number and the member are meant to be interchangeable. The only route from number to member that these declarations offer is a cast, and C# does not check a cast to an enum. The comment on UnlockWindow already admits it: (UnlockWindow)7 casts without error. The result is neither Five, Ten nor Fifteen, yet it has the right type and travels on as if it were valid.

PauseVariant has a close relative of this problem. It repeats Gentle, Firm and UltraHard in the same order as Strictness and then adds NotBlocked. Because the first three line up, (Strictness)PauseVariant.Firm happens to be right, which makes the cast tempting. NotBlocked has the underlying value 3, and Strictness stops at UltraHard, which is 2, so the same cast yields a Strictness that matches no member. The comment tells whoever writes the mapping to handle NotBlocked, but nothing enforces it.

The damage shows up late. The tray and the block rows both switch over a Strictness, so an undefined one would probably end in whatever their last arm does, a long way from the conversion that produced it. I want the failure at the conversion, where the offending input is still at hand and can go into the message.

For the three numeric enums I want one shared generic helper, CheckedEnum.FromNumber, with a small public conversion class beside each enum. The helper builds the candidate, asks Enum.IsDefined about it, and either returns it or throws ArgumentOutOfRangeException. I prefer this to three hand-written switches because the accepted numbers in the message then come from Enum.GetValues. If someone later adds a member to FocusDuration, both the check and the text follow, whereas a literal list in a string would go stale. The helper stays internal, since calling it on an enum whose numbers are only positions would invite a new kind of mistake.

Take 10 and 7 as unlock windows. Today (UnlockWindow)10 is Ten and (UnlockWindow)7 is an unnamed value with no complaint. Through UnlockWindowConversion.FromNumber, 10 still gives Ten, while 7 throws with the text "UnlockWindow must be one of 5, 10, 15.", and the exception carries 7 as its actual value. A focus duration of 30 is refused in the same manner with 25, 50, 90 in the message, and a breath length of 2 with 1, 3, 5. Zero and negative numbers need no special case, because none of these enums lists them.

PauseVariant gets a written-out switch instead of the helper, because its question is about matching names and not about numbers. Gentle, Firm and UltraHard map to their namesakes, so the mapping no longer leans on the two enums keeping the same order. NotBlocked is a legitimate PauseVariant that simply has no Strictness, so it throws ArgumentException saying exactly that. A value outside the enum, such as (PauseVariant)7, is a different fault and gets ArgumentOutOfRangeException. Since that type derives from ArgumentException, a caller who does not care about the difference can catch one type. Returning Gentle for NotBlocked would be quieter, but it would claim a block that is not there.

The other obvious place for the check is JSON, by putting a validating converter on the numeric enums. I am leaving that alone. The header comment says these enums carry no converter attribute, so their JSON form is settled elsewhere, probably by the serializer options, and attaching a converter could change what is written or refuse data that loads today. A conversion that callers choose to use has no such reach. Plain casts keep compiling and keep their results, which also means existing call sites gain nothing until they move over; finding those that take numbers from outside still has to be done.

A few small things go along with this. The exception types and Enum live in System, and I add that using explicitly so the code does not depend on implicit usings being enabled. The header comment describes enums plus a name and version constant, so it needs a sentence about the conversions. The comments on UnlockWindow and PauseVariant should point at the checked route, because they are where a reader learns about the trap.

Tests should run every listed number of the three enums through its conversion and expect the matching member, then try a gap such as 7, along with 0 and -5, and expect ArgumentOutOfRangeException. At least one should pin the message for 7, since the list of accepted numbers is half the point. For PauseVariant I would check the three pairs, check that NotBlocked throws ArgumentException itself and not the derived type, and check that an undefined variant throws the derived one.

@@ -2,8 +2,10 @@
  * Declares the domain's shared vocabulary as enums, plus a name and version constant. Most enums
  * carry a JsonConverter attribute naming CamelCaseEnumConverter for that enum, so System.Text.Json
  * routes them through it. UnlockWindow, FocusDuration, PauseVariant, BreathLength and
- * InsightsRange carry no such attribute.
+ * InsightsRange carry no such attribute. The conversion classes beside some enums turn a number or
+ * another enum into a listed member and throw when there is none.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +16,23 @@
 {
     public const string Name = "Dalraro.Domain";
     public const int Version = 1;
+}
+
+internal static class CheckedEnum
+{
+    /// <summary>
+    /// Returns the TEnum member whose number is value. Throws when there is none, and the message
+    /// lists the numbers that TEnum accepts.
+    /// </summary>
+    public static TEnum FromNumber<TEnum>(int value) where TEnum : struct, Enum
+    {
+        var member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+        if (Enum.IsDefined(member))
+            return member;
+
+        var accepted = string.Join(", ", Array.ConvertAll(Enum.GetValues<TEnum>(), known => known.ToString("D")));
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TEnum).Name} must be one of {accepted}.");
+    }
 }
 
 [JsonConverter(typeof(CamelCaseEnumConverter<Strictness>))]
@@ -27,18 +46,42 @@
 
 /// <summary>
 /// Members have explicit values, so a cast yields that number: (int)UnlockWindow.Ten is 10. An
-/// unlisted value such as (UnlockWindow)7 also casts without error.
+/// unlisted value such as (UnlockWindow)7 also casts without error; UnlockWindowConversion
+/// rejects it.
 /// </summary>
 public enum UnlockWindow { Five = 5, Ten = 10, Fifteen = 15 }
+
+public static class UnlockWindowConversion
+{
+    public static UnlockWindow FromNumber(int value) => CheckedEnum.FromNumber<UnlockWindow>(value);
+}
+
 public enum FocusDuration { TwentyFive = 25, Fifty = 50, Ninety = 90 }
+
+public static class FocusDurationConversion
+{
+    public static FocusDuration FromNumber(int value) => CheckedEnum.FromNumber<FocusDuration>(value);
+}
 
 [JsonConverter(typeof(CamelCaseEnumConverter<RunSourceKind>))]
 public enum RunSourceKind { Block, Focus }
 /// <summary>
 /// This repeats the three Strictness names and adds NotBlocked, so any mapping from this enum to
-/// Strictness needs a case for NotBlocked.
+/// Strictness needs a case for NotBlocked. In PauseVariantConversion that case throws.
 /// </summary>
 public enum PauseVariant { Gentle, Firm, UltraHard, NotBlocked }
+
+public static class PauseVariantConversion
+{
+    public static Strictness ToStrictness(PauseVariant variant) => variant switch
+    {
+        PauseVariant.Gentle => Strictness.Gentle,
+        PauseVariant.Firm => Strictness.Firm,
+        PauseVariant.UltraHard => Strictness.UltraHard,
+        PauseVariant.NotBlocked => throw new ArgumentException("PauseVariant.NotBlocked has no matching Strictness.", nameof(variant)),
+        _ => throw new ArgumentOutOfRangeException(nameof(variant), variant, "The value is not a listed PauseVariant.")
+    };
+}
 
 [JsonConverter(typeof(CamelCaseEnumConverter<BreathStyle>))]
 public enum BreathStyle { Calm, Reset, Ground }
@@ -55,6 +98,11 @@
 /// Uses the same explicit-value pattern: (int)BreathLength.Three is 3.
 /// </summary>
 public enum BreathLength { One = 1, Three = 3, Five = 5 }
+
+public static class BreathLengthConversion
+{
+    public static BreathLength FromNumber(int value) => CheckedEnum.FromNumber<BreathLength>(value);
+}
 
 [JsonConverter(typeof(CamelCaseEnumConverter<ReadyMadeListId>))]
 public enum ReadyMadeListId { Social, Chat, Video, News, Games }
